The invoicing release mishandles two kinds of unusable input. If no Belegart is selected, F6 fails with an exception. If the "von" number is higher than the "bis" number, nothing objects: the list keeps the orders of an earlier range, and F6 releases whatever the list still holds, although the boxes show a different range. Orders can then be released that the user no longer meant.

Both cases should be refused with a clear message and nothing released. Once both boxes name known orders in reversed order, the list should no longer hold earlier hits. Valid ranges must behave as before.

Create takes three inputs from the screen: the Rechnungsart from the combo box and two numbers from the range boxes. Only one kind of bad input is handled today, a text that does not parse as a whole number. That case shows a message, restores the cursor and returns. The other two kinds of unusable input, no selected Rechnungsart and a range whose start lies above its end, get past that check in different ways.

The missing selection is the louder of the two. The selected item is cast and its Nummer read directly, and the comment there says itself that this happens outside the try block. With nothing selected, the cast yields null and reading Nummer throws, most likely a NullReferenceException. By then the cursor is already set to WaitCursor, and nothing on that path puts it back. The header comment turns this into a rule that InitViewLists must run first, but a public method bound to F6 should be able to answer for itself.

The reversed range is quieter and worse. Both numbers parse, so Create carries on, and the comment on the range matching spells out the result: Von 105 with Bis 100 adds none. But Create merges range hits with the list that already exists. An empty range therefore does not mean that nothing is released; it means that whatever was in the list before is released, with no hint that the range had no effect.

The list can well hold the wrong orders at that point, because of how TextBoxVonBisKopfzeile_KopfzeileChanged treats the same input. When both boxes resolve to orders and Von is greater than Bis, it returns and leaves the list alone. Suppose the boxes say 100 and 150 and the list holds those orders. The user then changes Von to 200. Under the present lines 200 > 150 returns early, the list still shows the orders from 100 to 150, and F6 parses 200 and 150, finds no further hits and passes on the old ones. The screen says 200 to 150 while orders from 100 to 150 are released.

With the new lines the same change of Von assigns an empty list, so the old hits are gone as soon as the range is turned round. If the user presses F6 anyway, Create compares 200 with 150, says that the "von" number must not be greater than the "bis" number, restores the cursor and returns before it gathers any orders. For a second input, a range of 100 to 105, neither comparison is true, so the handler still collects its hits and Create still matches orders 100 through 105.

I considered swapping the two numbers instead of refusing them. That is friendly when someone mixes up the boxes, but dangerous when Bis is simply still 0. Von 100 with Bis 0 would turn into 0 to 100 and could release a large block of orders nobody asked for. Releasing for invoicing is not a step where I want to guess, so a message is the right answer. Equal numbers remain a valid range of one order, which is why the comparison is strictly greater in both places.

I need both the check in Create and the emptied list. The handler only acts when both boxes resolve to orders, so a typed number that matches no order never reaches its comparison, and Create has to look at the parsed numbers itself. Conversely, the check in Create alone would leave old hits in the list, and they could still be released later if the range were corrected with a number that does not resolve.

Emptying the list also drops single picks made earlier. That is a cost, but it matches what the handler already does: its summary says that a valid range replaces the whole list and discards single picks. A reversed range is then just a range with no hits. When one of the boxes does not resolve, the handler still returns early and single picks stay. Create does refuse them while the range is reversed, so the user has to put the range right before releasing them.

For the Rechnungsart I put the check at the very top of Create, before the cursor changes, so that path has nothing to restore. The cast itself can stay where it is, since a selected item is now certain by then. The header comment, the remark at the cast, the range example and the handler's summary all describe the old behaviour and have to be reworded. The constructor that the main window and the accounting tests use keeps its signature and its work.

A test should pin down that Create without a selected Rechnungsart does not throw and leaves the cursor alone, that Von 105 with Bis 100 releases nothing even when the list is filled, and that equal numbers still release that one order. For the handler, going from 100 and 150 to 200 and 150 should leave an empty list. The messages are modal, so such tests probably need a way to dismiss them.

@@ -3,8 +3,9 @@
  * number range, or one at a time in TextBoxKopfzeile. Either way they collect in ListViewAngebote.
  * Create (F6) merges the range hits with that list and passes them with the chosen Rechnungsart to
  * Aufträge_freigeben. Aufträge_freigeben reloads each order, checks its type and status, and sets
- * the released status. InitViewLists must have filled ComboBoxRechnungsart before Create runs,
- * because Create reads its selected item unguarded.
+ * the released status. Create refuses to release anything, with a message, when no Rechnungsart is
+ * selected, when a range number is not a whole number, or when the range is reversed (Von greater
+ * than Bis).
  */
 using System;
 using System.Collections;
@@ -311,14 +312,21 @@
 		#region Eventhandler
 		public virtual void Create(object sender, System.EventArgs e)
 		{
+			// Without a Rechnungsart no order can be checked for its type. This is tested before
+			// the cursor changes, so there is nothing to restore here.
+			if (this.ComboBoxRechnungsart.SelectedItem == null)
+			{
+				MessageBox.Show("Bitte eine Belegart auswählen.", "Meldung");
+				return;
+			}
+
 			Cursor oldC = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
 			int Vonauftragsnummer = 0;
 			int Bisauftragsnummer = 0;
 
-			// This cast sits outside the try block, so a missing selection throws instead of
-			// showing the message below.
+			// The selection was checked above, so the cast always has an item to work on.
 			int Rechnungsart = ((DAL.Konstante.KonstanteItemView)this.ComboBoxRechnungsart.SelectedItem).Nummer;
 			try
 			{
@@ -334,14 +342,24 @@
 				return;
 			}
 
+			// A reversed range has no hits, and going on would release only what the list already
+			// holds. The numbers are not swapped, because Von 100 with Bis still at 0 would then
+			// release every order up to 100.
+			if (Vonauftragsnummer > Bisauftragsnummer)
+			{
+				MessageBox.Show("Die Auftragsnummer \"von\" darf nicht größer sein als die Auftragsnummer \"bis\".", "Meldung");
+				this.Cursor = oldC;
+				return;
+			}
+
 			// Range hits are added to the list the user already built, so single picks and the
 			// range are released together.
 			ArrayList Aufträge = ListViewAngebote.KopfzeileViewArrayList;
 			if (Aufträge == null) Aufträge = new ArrayList();
 
 			// The range is matched against the unfiltered order list, not the list filtered by
-			// Rechnungsart. For example, Von 100 and Bis 105 adds orders 100 through 105, and Von
-			// 105 with Bis 100 adds none.
+			// Rechnungsart. For example, Von 100 and Bis 105 adds orders 100 through 105. Von is
+			// never greater than Bis here, because such a range was refused above.
 			KopfzeileViewList kvl = _FirmenDaten.AuftragViewList(DAL.Kontakt.KontaktItemView.AlleAdressen, false);
 			foreach (KopfzeileItemView kziv in kvl)
 			{
@@ -397,7 +415,8 @@
 
 		/// <summary>
 		/// Runs only when both boxes resolve to orders, and it replaces the whole list, discarding
-		/// single picks. For example, Von 200 with Bis 150 leaves the list unchanged.
+		/// single picks. A reversed range counts as a range without hits: for example, Von 200 with
+		/// Bis 150 empties the list.
 		/// </summary>
 		private void TextBoxVonBisKopfzeile_KopfzeileChanged(object sender, System.EventArgs e)
 		{
@@ -407,8 +426,15 @@
 			int Vonverwaltungsnummer = this.TextBoxVonVerwaltungsnummer.KopfzeileItemView.Verwaltungsnummer;
 			int Bisverwaltungsnummer = this.TextBoxBisVerwaltungsnummer.KopfzeileItemView.Verwaltungsnummer;
 
-			if (Vonverwaltungsnummer > Bisverwaltungsnummer) return;
 			ArrayList Aufträge = new ArrayList();
+			if (Vonverwaltungsnummer > Bisverwaltungsnummer)
+			{
+				// The hits of an earlier range must not stay in the list, or they could still be
+				// released although the boxes no longer name them.
+				this.ListViewAngebote.KopfzeileViewArrayList = Aufträge;
+				return;
+			}
+
 			KopfzeileViewList kvl = _FirmenDaten.AuftragViewList(DAL.Kontakt.KontaktItemView.AlleAdressen, false);
 
 			foreach (KopfzeileItemView kziv in kvl)
